A selected device can only be resized from its corners. Changing just the height or just the width means steering a corner so that the other dimension does not drift by a grid step, which is fiddly and easily goes wrong. Let users grab the middle of any side of a plain device and drag that side alone, leaving the other dimension exactly as it was. Small devices must stay easy to grab and move, and figures that cannot be resized should offer nothing new. Sliding along a side without shifting it should change nothing. Corner resizing must behave as it does today.

The controller has four grips, and _rectGrips holds them as top-left, top-right, bottom-right and bottom-left. A press is tested against that list, and the TagIndex of the grip that contains the point becomes SizeCatagory. From there the resize is entirely corner driven: a fixed pivot at one corner, and a rectangle stretched from that pivot to the snapped mouse point. Both X2 and Y2 follow the mouse on every move, so no drag says "only the height".

A concrete case shows the cost. Take a device whose fit box runs from (2, 4) to (10, 10), a grid of one, and a user who wants the top three units higher. The nearest tool is the top-left grip, which puts the pivot at (10, 10). If the pointer ends at (3.2, 1.1) and snaps to (3, 1), the present lines set X2 to 3 and Y2 to 1, then swap both because the pivot lies beyond the mouse on each axis. The rectangle is (3, 1) to (10, 10): the height is right, but the width has dropped from 8 to 7. With a grip on the top side, the same pointer position should give (2, 1) to (10, 10).

I treat a side drag as a corner drag with one axis held. Numbered clockwise from the top, side i begins at corner i: the top begins at top-left, the right at top-right, the bottom at bottom-right and the left at bottom-left. If a press on a side grip reports the tag of that corner, the existing pivot selection yields a usable fixed corner, and all that is left is to remember which side was grabbed and hold the coordinate that runs along it.

The obvious alternative is to give SizeCatagory four new values for the sides. I don't want that. The property is cast to RectControlCategory when the pivot is chosen, and it probably comes from the base class, where other code may interpret it. Feeding it numbers outside the known corners would spread this feature into places I would have to check one by one. Reporting a real corner and keeping the side in a private field means everything that already understands a corner resize keeps seeing one.

The corner where the grabbed side begins does double duty. For the top side its X is the left edge, which is exactly the coordinate to hold, and its Y is where the top stood at the start. For the right side its Y is the top edge to hold, and its X is the starting position of the right side. Storing that one point on mouse down is therefore enough both to freeze the other dimension and to tell later whether the side has gone anywhere.

The held coordinate must not pass through SnapToGrid. A fit box edge need not lie on the grid, and snapping it would nudge the very dimension the user asked to keep. The pivot is used unsnapped today, so using the held edge unsnapped keeps that extent exactly as it was. Only the free axis is snapped, as it is for corners.

For corner grips I keep the arithmetic as it stands, including the choice to compare the pivot with the raw mouse position rather than the snapped one. Taking the minimum and maximum of the snapped values would be tidier, but it could give another answer when the pivot is off the grid, and nobody is asking for corner results to change. For a held axis the comparison uses the held coordinate itself, since the pointer's position along the side must not decide whether the rectangle flips. With pivot (10, 10) and mouse (4, 7), a corner drag still gives (4, 7) to (10, 10).

A side grip brings a case of its own: the user grabs the top and slides sideways. The mouse has crossed grid steps, so the check on TotalGridMovement in OnMouseUp probably lets the gesture through, and the resize path would run for a rectangle of unchanged size. That would leave a pointless resize among the queued actions. I want such a release to add nothing, and the same for a side pulled out and brought back before the button goes up.

To detect it I compare the snapped mouse coordinate on the free axis with the starting side position snapped the same way. Both values then come out of one function, so plain inequality is enough and no tolerance has to be invented. It also behaves for a side off the grid: with a grid of one and rounding to the nearest step, a top at 4.3 and a pointer at 4.2 both snap to 4, so that counts as not shifted. The flag is recomputed on every resize move and cleared in Initialize, which runs on every press, so nothing carries over from an earlier drag.

Who gets the new grips matters as well. OnMouseUp resizes only when _subType is EntityType.Device. A side grip on any other kind of figure would occupy part of the figure where a press may start a move, and give nothing in return. So the side grips exist, for drawing and for hit testing alike, only on plain devices. The corner grips keep being drawn for every figure, as they are now.

Size is the other concern. A press on a grip is a resize and not a move, so four extra grips on a tiny device could leave hardly any body to take hold of. I offer a side grip only when its side spans at least four grid steps of the sheet, make it somewhat smaller than the corner grips (8 against 12), and test corners first so that a corner wins any overlap. On a device two steps wide and six high, only the left and right sides get a grip. This assumes that GridStepX and GridStepY are in the same units as the fit box, which is probably so given their use in the CAD conversion, but it deserves a check on a real sheet. One visible consequence remains: a press at the middle of a long side, which may start a move today, now starts a resize. That is the point of the request.

The side grips need a grip creator of their own. Taking a second ControlGrips list gives four more grips with the same Draw, Contains and SetCenterPoint behaviour, and I place them at the side middles wherever the corner centres are refreshed, so the two sets cannot drift apart. This relies on each creator building its own grips, which is very likely but still has to be confirmed. Their own TagIndex is ignored; the position in the list names the side.

Nothing changes for code that builds the controller. Both circuit controller factories call new DeviceController(_diagram, f), and that constructor keeps its signature. Dragging a side past the opposite one flips the rectangle just as a corner does, and a side dragged exactly onto the opposite one gives a zero extent, which corners can already produce. I leave judging that to DeviceResizingUpdator, whose refusal already ends in the error line.

Tests should pin the rectangle for each of the four sides on the box (2, 4) to (10, 10): the top dragged to (3.2, 1.1) gives (2, 1) to (10, 10), and the right side dragged to (13, 7) gives (2, 4) to (13, 10). One case should push the top below the bottom, say to y = 12, and expect (2, 10) to (10, 12). Others should check that sliding along a side adds no action, that a corner drag still yields (4, 7) to (10, 10) for the pivot example, that a side under four steps has no grip, and that a figure of another entity type never gets one.

@@ -1,12 +1,13 @@
 /*
  * Handles mouse interaction for a selected device figure, either moving its body or resizing it
- * from a corner grip. On mouse down, the corner grips are first placed on the figure's fit box and
- * hit-tested to choose the resize corner; otherwise a hit on the body enables a move. A
- * Shift-press on a single selection also turns on disconnection mode. While the mouse moves, the
- * ghost figure is either shifted by the one-tick grid offset or, for plain devices, rebuilt from a
- * rectangle that spans the fixed opposite corner and the snapped mouse point. On mouse up, a
- * resize is validated and queued through DeviceResizingUpdator, a move links pins and wires, and
- * both paths end by adding the grid action.
+ * from a corner or side grip. On mouse down, the grips are first placed on the figure's fit box
+ * and hit-tested, corners before sides, to choose what is resized; otherwise a hit on the body
+ * enables a move. A Shift-press on a single selection also turns on disconnection mode. While the
+ * mouse moves, the ghost figure is either shifted by the one-tick grid offset or, for plain
+ * devices, rebuilt from a rectangle that spans the fixed opposite corner and the snapped mouse
+ * point; a side grip moves its own side only. On mouse up, a resize is validated and queued
+ * through DeviceResizingUpdator, a move links pins and wires, and both paths end by adding the
+ * grid action. A side grip released where its side started adds nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -43,8 +44,9 @@
     public class DeviceController : BaseCircuitController
     {
         /// <summary>
-        /// Fixed pivot for a resize drag: the corner opposite the grabbed grip. It is set on mouse
-        /// down and read on every mouse move.
+        /// Fixed pivot for a resize drag: the corner opposite the grabbed grip or, for a side grip,
+        /// opposite the corner where that side begins. It is set on mouse down and read on every
+        /// mouse move.
         /// </summary>
         private PointD _startPoint = PointD.Empty;
         /// <summary>
@@ -54,6 +56,30 @@
         private RectangleFigure _refBndF;
         private List<IGripPoint> _rectGrips = new List<IGripPoint>();
         private PointD[] _rect4Points = { PointD.Empty, PointD.Empty, PointD.Empty, PointD.Empty };
+        /// <summary>
+        /// Sides of the fit box, clockwise from the top. Each value is the index of the side's grip
+        /// in _sideGrips and also the index in _rectGrips of the corner where that side begins.
+        /// </summary>
+        private enum BoxSide { None = -1, Top = 0, Right = 1, Bottom = 2, Left = 3 }
+        /// <summary>
+        /// A side shorter than this many grid steps gets no grip, so that a small device can still
+        /// be pressed on its body.
+        /// </summary>
+        private const int MinSideGripSteps = 4;
+        private List<IGripPoint> _sideGrips = new List<IGripPoint>();
+        /// <summary>
+        /// Side grabbed by the current press; None for a corner grip or a body move.
+        /// </summary>
+        private BoxSide _activeSide = BoxSide.None;
+        /// <summary>
+        /// Corner where the grabbed side begins, as it was on mouse down. It gives both the
+        /// coordinate to hold and the position the side started from.
+        /// </summary>
+        private PointD _sideCorner = PointD.Empty;
+        /// <summary>
+        /// True while the grabbed side stands on another grid line than the one it started on.
+        /// </summary>
+        private bool _sideShifted;
         /// <summary>
         /// True only after a Shift-press on the body of a single selection; while set, LinkData is
         /// skipped on mouse up.
@@ -71,6 +97,10 @@
             // SetGripPointsLocation reads indices 0 to 3 of this list as top-left, top-right,
             // bottom-right and bottom-left.
             _rectGrips = rectCreator.ControlGrips;
+            // The side grips are placed at the side middles, so they need a creator of their own.
+            // Their TagIndex is not used; the index in the list names the side.
+            IGripCreator sideCreator = new RectGripCreator(8);
+            _sideGrips = sideCreator.ControlGrips;
             _subType = SubType();
         }
 
@@ -78,11 +108,14 @@
         /// 다음을 수행한다.
         /// 1) base.Initialize() 호출
         /// 2) _disconnectionMode를 디폴트값(false)으로 설정
+        /// 3) _activeSide, _sideShifted를 디폴트값(None, false)으로 설정
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
             _disconnectionMode = false;
+            _activeSide = BoxSide.None;
+            _sideShifted = false;
         }
 
         #region For Design
@@ -146,24 +179,8 @@
                 // _subType; only plain Device figures rebuild the ghost from the dragged rectangle.
                 if (SubType() == EntityType.Device)
                 {
-                    _refBndF = new RectangleFigure(0, 0, 0, 0);
-                    _refBndF.X1 = _startPoint.X;
-                    _refBndF.Y1 = _startPoint.Y;
-                    _refBndF.X2 = GeometryUtil.SnapToGrid(mousePointInCadCoord.X, Grid);
-                    _refBndF.Y2 = GeometryUtil.SnapToGrid(mousePointInCadCoord.Y, Grid);
-                    // Normalises the rectangle so X1<=X2 and Y1<=Y2 when the drag crosses the
-                    // pivot. With pivot (10,10) and mouse (4,7) the rectangle becomes
-                    // (4,7)-(10,10). The swapped corner is snapped to the grid as well.
-                    if (_startPoint.X > mousePointInCadCoord.X)
-                    {
-                        _refBndF.X1 = _refBndF.X2;
-                        _refBndF.X2 = _startPoint.X;
-                    }
-                    if (_startPoint.Y > mousePointInCadCoord.Y)
-                    {
-                        _refBndF.Y1 = _refBndF.Y2;
-                        _refBndF.Y2 = _startPoint.Y;
-                    }
+                    _refBndF = CreateResizeRectangle(mousePointInCadCoord);
+                    _sideShifted = IsSideShifted(mousePointInCadCoord);
                     // The figure's current rotation angle is turned into a Direction, so the
                     // rebuilt device keeps its orientation.
                     Direction dir = DirectionUtil.GetDirectionFromAngle(_figure.RotationAngle);
@@ -181,6 +198,8 @@
             // A click without grid movement, or an invalid move, adds no actions at all.
             if (!TotalGridMovement) return;
             if (!IsValidMove) return;
+            // Sliding a side grip along its own side changes nothing, so no resize is queued.
+            if (_activeSide != BoxSide.None && !_sideShifted) return;
             // Resizing applies only to plain Device figures (from the cached type) whose press
             // landed on a grip; -1 means no grip was hit.
             if (_subType == EntityType.Device && SizeCatagory != -1)
@@ -222,6 +241,12 @@
             foreach (IGripPoint gripPoint in _rectGrips)
                 gripPoint.Draw(graphics, _view.ViewHandler);
 
+            for (int i = 0; i < _sideGrips.Count; i++)
+            {
+                if (HasSideGrip((BoxSide)i))
+                    _sideGrips[i].Draw(graphics, _view.ViewHandler);
+            }
+
             if (IsControllingTriggered)
                 _ghostFigure.HighlightDraw(graphics, _view.ViewHandler, _ghostPen);
 
@@ -238,7 +263,8 @@
         }
         /// <summary>
         /// Leaves SizeCatagory unchanged when no grip contains the click point. When grips overlap,
-        /// the first one that contains it wins.
+        /// the first one that contains it wins, and corners are tested before sides. A side grip is
+        /// reported as the corner where its side begins, with the side itself in _activeSide.
         /// </summary>
         private void SetSizeControlCategory(Point mouseClickPoint)
         {
@@ -248,9 +274,35 @@
                 if (gripPoint.Contains(_view.ViewHandler, mouseClickPoint.X, mouseClickPoint.Y))
                 {
                     SizeCatagory = gripPoint.TagIndex;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            for (int i = 0; i < _sideGrips.Count; i++)
+            {
+                if (!HasSideGrip((BoxSide)i)) continue;
+                if (_sideGrips[i].Contains(_view.ViewHandler, mouseClickPoint.X, mouseClickPoint.Y))
+                {
+                    _activeSide = (BoxSide)i;
+                    _sideCorner = new PointD(_rectGrips[i].CenterPointX, _rectGrips[i].CenterPointY);
+                    SizeCatagory = _rectGrips[i].TagIndex;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Only plain devices can be resized, so other figures get no side grips. The side must
+        /// also be long enough to leave room for pressing the body.
+        /// </summary>
+        private bool HasSideGrip(BoxSide side)
+        {
+            if (_subType != EntityType.Device) return false;
+            if (IsHorizontal(side))
+                return Figure.FitBox.Right - Figure.FitBox.Left >= MinSideGripSteps * _design.Sheet.GridStepX;
+            return Figure.FitBox.Bottom - Figure.FitBox.Top >= MinSideGripSteps * _design.Sheet.GridStepY;
+        }
+        private static bool IsHorizontal(BoxSide side)
+        {
+            return side == BoxSide.Top || side == BoxSide.Bottom;
         }
         /// <summary>
         /// Grip centres follow the figure's current fit box, so this must run after any change to
@@ -271,10 +323,60 @@
             _rectGrips[1].SetCenterPoint(ref topRight);
             _rectGrips[2].SetCenterPoint(ref bottomRight);
             _rectGrips[3].SetCenterPoint(ref bottomLeft);
+
+            PointD topMiddle = new PointD((x1 + x2) / 2, y1);
+            PointD rightMiddle = new PointD(x2, (y1 + y2) / 2);
+            PointD bottomMiddle = new PointD((x1 + x2) / 2, y2);
+            PointD leftMiddle = new PointD(x1, (y1 + y2) / 2);
+            _sideGrips[(int)BoxSide.Top].SetCenterPoint(ref topMiddle);
+            _sideGrips[(int)BoxSide.Right].SetCenterPoint(ref rightMiddle);
+            _sideGrips[(int)BoxSide.Bottom].SetCenterPoint(ref bottomMiddle);
+            _sideGrips[(int)BoxSide.Left].SetCenterPoint(ref leftMiddle);
+        }
+        /// <summary>
+        /// Spans the fixed pivot and the snapped mouse point. For a side grip, the coordinate that
+        /// runs along the side comes from _sideCorner unsnapped, so that extent stays as it was.
+        /// </summary>
+        private RectangleFigure CreateResizeRectangle(PointD mousePoint)
+        {
+            bool keepsWidth = IsHorizontal(_activeSide);
+            bool keepsHeight = _activeSide == BoxSide.Left || _activeSide == BoxSide.Right;
+            double dragX = keepsWidth ? _sideCorner.X : GeometryUtil.SnapToGrid(mousePoint.X, Grid);
+            double dragY = keepsHeight ? _sideCorner.Y : GeometryUtil.SnapToGrid(mousePoint.Y, Grid);
+            RectangleFigure rect = new RectangleFigure(0, 0, 0, 0);
+            rect.X1 = _startPoint.X;
+            rect.Y1 = _startPoint.Y;
+            rect.X2 = dragX;
+            rect.Y2 = dragY;
+            // Normalises the rectangle so X1<=X2 and Y1<=Y2 when the drag crosses the pivot. With
+            // pivot (10,10) and mouse (4,7) a corner drag gives (4,7)-(10,10).
+            if (_startPoint.X > (keepsWidth ? dragX : mousePoint.X))
+            {
+                rect.X1 = dragX;
+                rect.X2 = _startPoint.X;
+            }
+            if (_startPoint.Y > (keepsHeight ? dragY : mousePoint.Y))
+            {
+                rect.Y1 = dragY;
+                rect.Y2 = _startPoint.Y;
+            }
+            return rect;
+        }
+        /// <summary>
+        /// Both positions are snapped the same way, so a side that lies off the grid does not count
+        /// as shifted until the mouse reaches another grid line.
+        /// </summary>
+        private bool IsSideShifted(PointD mousePoint)
+        {
+            if (_activeSide == BoxSide.None) return false;
+            if (IsHorizontal(_activeSide))
+                return GeometryUtil.SnapToGrid(mousePoint.Y, Grid) != GeometryUtil.SnapToGrid(_sideCorner.Y, Grid);
+            return GeometryUtil.SnapToGrid(mousePoint.X, Grid) != GeometryUtil.SnapToGrid(_sideCorner.X, Grid);
         }
         /// <summary>
         /// Copies the centre of the diagonally opposite grip, for example TopLeft gives grip 2
-        /// (bottom-right). With category None, the previous _startPoint is kept.
+        /// (bottom-right). With category None, the previous _startPoint is kept. A side grip
+        /// arrives here as the corner where its side begins.
         /// </summary>
         private void SetStartPivotLocation()
         {
